GameCenterScoreTool always sends all three groups together: the five single leaderboards, the nine high scores and the nine achievement progress values. A caller that has changed only one group, such as the high scores after a round, still has to wait through every report and every interval. With the current 0.1 second interval that is over two seconds of mostly redundant traffic. Callers should be able to leave out any of the three groups and still keep the same order and pacing for the rest. A call that passes only the interval must keep sending everything, exactly as it does now.

UpdateGameCenterScores is one long coroutine. It logs and reports StarsRescued, then StarsAwarded, MaxCombo, BestLevelCompleteness and LongestTunes, waiting interval seconds after each. Next, a loop over i from 0 to 8 reports one high score per mode and difficulty, again waiting after each. Last come nine achievement progress values: three for stars rescued, three for constellations and three for shares. Only the very last report has no wait after it. The only knob is interval, so every run costs all 23 reports and 22 waits.

The program currently starts it with StartCoroutine(GameCenterScoreTool.UpdateGameCenterScores(0.1f)), so one run takes about 2.2 seconds of waiting. The method has no way to tell it that only part of the data changed. A caller that wants to push just the high scores has two poor options: resend everything, or copy the loop somewhere else and let it drift from the mapping described in the comment, where gm = i / 3 and diff = i % 3.

I want three optional booleans after interval: sendLeaderboards, sendHighScores and sendAchievements, each defaulting to true. Because they are optional parameters, the existing call with just 0.1f still compiles and gets all three groups in the same order with the same waits. I prefer this to a separate method per group. Each group depends on the waits of the group before it for spacing, and splitting them would make every caller that wants everything chain three coroutines itself. A flags enum would also work, but the three groups never grow and plain booleans match the simple style of the file.

Each group needs a different way to be skipped, and I want to avoid re-indenting the whole body. The leaderboard group is five short pairs of lines, so wrapping it in if(sendLeaderboards) costs little. The Logger.Log line goes inside the block, so a skipped group logs nothing about stars rescued. For the high-score loop, the simplest approach is to fold the flag into the loop condition: for(int i = 0; sendHighScores && i < 9; i++). When the flag is false the condition fails on the first test, so no GetHighScore call, no report and no wait happen. The comment above the loop needs a sentence saying so. The achievements are the tail of the coroutine, so a yield break placed just before the "Rescue 100, 1000, 5000 stars" section cleanly ends the run when sendAchievements is false. That saves wrapping roughly forty lines in a block.

The header comment currently states that the coroutine sends five, then nine, then nine. It has to gain a sentence saying that each group can be left out and that all three go by default. Otherwise it would describe only the default case. The comment near the end, which says no wait follows the last report, is still true of the achievement tail and stays as it is.

One subtle point concerns the trailing wait. When achievements are skipped, the coroutine now ends after the final wait inside the high-score loop, because that loop waits after every iteration including i = 8. So sending leaderboards and high scores only gives 14 reports and 14 waits, about 1.4 seconds at 0.1. That is one harmless wait more than a strict "no trailing wait" rule would give. Removing it would mean special-casing the last loop iteration, which is not worth the complexity. Sending only achievements gives 9 reports and 8 waits, about 0.8 seconds. Sending only high scores gives 9 reports and 9 waits.

If all three flags are false, the coroutine yields nothing. It skips the block, the loop never runs, and it reaches yield break. StartCoroutine handles an enumerator that finishes on its first MoveNext without complaint, so that case needs no guard. The order of groups never changes, and within a group the order of reports and the values computed stay exactly as before. The percent calculations and clamps are untouched.

As for other changes, callers elsewhere are unaffected because the defaults reproduce today's behaviour. GameCenterManager's login check still decides whether anything actually leaves the device, and this change does not touch it. No stored setting or leaderboard identifier is involved. The method only chooses which existing report calls to make.

A test should drive the enumerator by hand, calling MoveNext until it returns false and counting the WaitForSeconds objects it yields. With the defaults it should see 22 yields. With sendAchievements false it should see 14. With only sendAchievements true it should see 8. With all flags off it should see 0. Where the report calls can be observed, the test should also pin down that a disabled group triggers none of its GameCenterManager calls and that the enabled groups still report in their original order.

For example, with 37 stars rescued and only achievements enabled, the run now skips straight to the achievement tail. It reports 37, 3.7 and 0.74 for the three star targets, followed by the constellation and share values. Before, those same values arrived only after fourteen earlier reports and fourteen waits.

@@ -1,7 +1,10 @@
 /*
  * A coroutine that sends every stored statistic from GameSettings through GameCenterManager, one
  * report at a time, waiting interval seconds between reports. It sends five single leaderboards,
- * then nine high scores, then nine achievement progress values. The class is not a MonoBehaviour,
+ * then nine high scores, then nine achievement progress values. Each of the three groups can be
+ * left out with the optional sendLeaderboards, sendHighScores and sendAchievements flags; all
+ * three are sent by default, and a group that is left out costs no reports and no waits. The
+ * order of the groups that are sent never changes. The class is not a MonoBehaviour,
  * so some component must run this with StartCoroutine. Nothing is sent unless GameCenterManager is
  * logged in on iPhone.
  */
@@ -14,28 +17,33 @@
 	{
 	}
 	
-	public static IEnumerator UpdateGameCenterScores(float interval)
+	public static IEnumerator UpdateGameCenterScores(float interval, bool sendLeaderboards = true, bool sendHighScores = true, bool sendAchievements = true)
 	{
-		Logger.Log("send stars rescued " + GameSettings.StarsRescued + " to gamecenter");
-		GameCenterManager.ReportStarsRescued(GameSettings.StarsRescued);
-		yield return new WaitForSeconds(interval);
+		// The five single leaderboards, each followed by a wait.
+		if(sendLeaderboards)
+		{
+			Logger.Log("send stars rescued " + GameSettings.StarsRescued + " to gamecenter");
+			GameCenterManager.ReportStarsRescued(GameSettings.StarsRescued);
+			yield return new WaitForSeconds(interval);
 
-		GameCenterManager.ReportStarsAwarded(GameSettings.TotalStarGained);
-		yield return new WaitForSeconds(interval);
+			GameCenterManager.ReportStarsAwarded(GameSettings.TotalStarGained);
+			yield return new WaitForSeconds(interval);
 
-		GameCenterManager.ReportMaxCombo(GameSettings.MaxCombo);
-		yield return new WaitForSeconds(interval);
-		
-		GameCenterManager.ReportBestLevelCompleteness(GameSettings.BestLevelCompleteness);
-		yield return new WaitForSeconds(interval);
-		
-		GameCenterManager.ReportLongestTunes(GameSettings.LongestTunes);
-		yield return new WaitForSeconds(interval);
+			GameCenterManager.ReportMaxCombo(GameSettings.MaxCombo);
+			yield return new WaitForSeconds(interval);
+			
+			GameCenterManager.ReportBestLevelCompleteness(GameSettings.BestLevelCompleteness);
+			yield return new WaitForSeconds(interval);
+			
+			GameCenterManager.ReportLongestTunes(GameSettings.LongestTunes);
+			yield return new WaitForSeconds(interval);
+		}
 		
 		// i runs from 0 to 8. gm = i / 3 picks the mode (0 arcade, 1 classic, 2 infini music) and
 		// diff = i % 3 the difficulty. For example, i = 5 reports the classic score for difficulty
-		// 2 to CLASSIC_DIFF3.
-		for(int i = 0; i < 9; i++)
+		// 2 to CLASSIC_DIFF3. When sendHighScores is false the condition fails at once, so no score
+		// is read or reported and no wait happens.
+		for(int i = 0; sendHighScores && i < 9; i++)
 		{
 			int gm = i / 3;
 			int diff = i % 3;
@@ -54,6 +62,12 @@
 				GameCenterManager.ReportInfiniMusicScore(diff, score);
 			}
 			yield return new WaitForSeconds(interval);
+		}
+
+		// Everything below is achievement progress; end the coroutine here when it is not wanted.
+		if(!sendAchievements)
+		{
+			yield break;
 		}
 
 //Achievement: Rescue 100, 1000, 5000 stars
